In the billing Excel conversion, a row whose fourth column or amount is not a whole number reaches the totals and aborts the import with an exception, leaving the totals half updated. Such a row should be reported as a row error and left out, so the remaining rows still convert.

The totals step trusts that the fourth and fifth values are integer text. It calls Convert.ToInt64 on them only after GenerateDetail has succeeded and after TotalCount has gone up. Convert.ToInt64 throws on anything else, and nothing around these lines catches it, so one odd cell ends the conversion instead of being logged like the other row failures. The checks that run earlier probably stop most bad values, but I would still have to confirm that they reject every fraction, and the totals should not depend on it.

Take a row with 150.5 in the fourth column and 2500 as the amount. Today TotalCount rises by one, TotalAmount rises by 2500, and then the HashTotal line throws, so the three totals disagree. With the values parsed up front, the same row raises ReadError, is logged under its own row number with the name of the fourth column, and touches no total. A row with 150 and 2500 still adds 2500 to TotalAmount and 2650 to HashTotal.

The position of the check matters. GenerateDetail receives strDetail and probably adds the record to it, so parsing beside the totals would be too late: a rejected row could leave a detail record that no total covers. I therefore test both values before GenerateDetail and reuse the parsed numbers for the sums. Wrapping the totals in a try/catch would have that same ordering problem. Rounding a fraction would quietly alter billing figures, so rejecting the row is safer.

Int64.TryParse accepts the same integer text as Convert.ToInt64 does for a non-null string, and values too large for a long become row errors too. If both values are bad, one error naming the fourth column is enough to send the user to the row. A test should pin a fractional fourth column, a fractional amount, and a good row following a bad one, checking the totals, ReadError and the detail output each time.

@@ -241,22 +241,31 @@
                                 strvalue.Add(" ");
 
                                 StatusMessage = string.Empty;
+                                // Both values that feed the totals are parsed before the detail is
+                                // generated, so a row that cannot be totalled gives no record.
+                                long otherPay, amount;
+                                bool otherPayValid = Int64.TryParse(txtvalue[3], out otherPay);
+                                bool amountValid = Int64.TryParse(txtvalue[4], out amount);
+                                if (!otherPayValid || !amountValid)
+                                {
+                                    ReadError++;
+                                    errorMessageExcel(ReadError.ToString(), ExcelFile.Name, thisSheet.Name, i.ToString(), (otherPayValid ? fieldname[4] : fieldname[3]) + " not a valid whole number.");
+                                }
                                 // GenerateDetail gets the layout lists together with strDetail,
                                 // and its result decides whether the row is counted.
-                                if (!clsCom.GenerateDetail(OutputColumnCount, strDetail, strvalue, strlength, strpattern, strpadding, strpadspace, out StatusMessage))
+                                else if (!clsCom.GenerateDetail(OutputColumnCount, strDetail, strvalue, strlength, strpattern, strpadding, strpadspace, out StatusMessage))
                                 {
                                     ReadError++;
                                     errorMessageExcel(ReadError.ToString(), ExcelFile.Name, thisSheet.Name, i.ToString(), StatusMessage);
                                 }
                                 else
                                 {
-                                    // Totals are updated only after all three checks succeed. For
+                                    // Totals are updated only after every check succeeds. For
                                     // example, fourth and fifth column values of 150 and 2500 add
-                                    // 2500 to TotalAmount and 2650 to HashTotal. Convert.ToInt64
-                                    // throws on text that is not an integer.
+                                    // 2500 to TotalAmount and 2650 to HashTotal.
                                     TotalCount++;
-                                    TotalAmount += Convert.ToInt64(txtvalue[4]);
-                                    HashTotal += Convert.ToInt64(txtvalue[3]) + Convert.ToInt64(txtvalue[4]);
+                                    TotalAmount += amount;
+                                    HashTotal += otherPay + amount;
                                     // Each strvalue entry is written to dtBilling by column
                                     // position, so the table needs at least as many columns as
                                     // strvalue has entries.
